The launch screen can lose status captions for screen-reader users. A caption painted before the screen has loaded, or before its caption has an automation peer, counts as announced though nobody heard it, and it is never repeated. One painted while the screen is still transparent is spoken with nothing to show for it. After Try Again, the same failure text can come back in silence.

Each caption should be spoken once, when the screen is loaded and shown. The next caption after Try Again, or the current one when the screen returns to the window, should be spoken even if its words are unchanged.

Render paints the view and then decides whether to speak. The decision looks only at the words: if they are non-empty and differ from _spoken, it sets _spoken to them and then asks FrameworkElementAutomationPeer.FromElement for the caption's peer, with a null-conditional call on the result. The record is written before anything is known about delivery, and that order is the root of the trouble.

FromElement returns only a peer that already exists. If nothing has asked for the caption's peer yet, the result is null, the notification is skipped without a sound, and _spoken already holds the words. Every later Render with the same caption compares equal and stays quiet. The constructor's comment promises that the first non-empty caption is always announced, and the first caption is exactly the one most likely to miss.

This is no exotic path. The launch flow constructs a LaunchView and calls Render on it with an already rendered view, so the first paint probably happens close to, or before, the moment the control enters the tree. Even with a peer, a notification raised for an element that is not in the window has little chance of reaching a listener.

Take a fresh view rendered with Phase.Shown and the status "Connecting" before it loads. Under the present lines the peer is null, _spoken becomes "Connecting", and when the view loads nothing happens; a second Render with "Connecting" is silent as well. Under the new lines the first Render finds IsLoaded false and leaves _spoken empty, then Loaded runs the same check again, gets a peer and speaks "Connecting" once.

The second gap is opacity. Render sets Opacity to 0 for any phase other than Shown, but the announcement does not look at the phase beyond the blank caption that Leaving gets. A status that arrives while the screen is transparent is therefore spoken for a screen nobody has been shown, and when the screen does appear with the same words it says nothing. I want speech to follow sight, so such a caption waits for the phase to become Shown. If the launch gets past that point without ever showing the screen, nothing is spoken, which matches what a sighted user gets.

I could simply swap FromElement for CreatePeerForElement and stop there. That cures the null peer but still raises the event on an unloaded element and still records it as delivered. Queueing the announcement on the dispatcher is another idea, but it only guesses at when loading is over. The control has a Loaded event and an IsLoaded property, so it can act on the real moment instead.

I also considered a separate field for a caption that is waiting. It is not needed: the caption text block already holds the latest words, and _spoken says what has been delivered. If Announce compares those two whenever something relevant changes, the pending state falls out by itself, and a caption replaced while hidden is dropped in favour of the newer one. The one extra thing I keep is _shown, taken from the phase. Reading Opacity back would work today, but it would tie speech to a visual property that a fade might one day animate.

Announce therefore has two gates. The first is the present rule, unchanged in meaning: an empty caption or one equal to _spoken is ignored. The second returns without touching _spoken when the screen is not shown or not loaded, so the words stay due. After that it takes the existing peer or creates one, and gives up, again without recording, if there is still none. Only after the notification is raised does _spoken take the words. The notification kind, processing, text and the "launch" activity id stay as they are.

Try Again is the third case. An empty caption deliberately leaves _spoken alone, so a caption that comes back after Leaving is not repeated, and I keep that. But suppose "Cannot connect" has been spoken, the user presses Try Again, the caption goes blank during the attempt, and the same "Cannot connect" returns. Today it equals _spoken and is silent, so the person who asked for the attempt never learns how it ended. With the new lines the button clears _spoken before calling tryAgain, the blank caption is ignored, and the returning text is spoken.

I clear it in the button rather than in Render, for example whenever the actions disappear. Render cannot tell an attempt the user asked for from one that starts by itself, and repeating the same failure after every automatic attempt would be a nuisance. The order inside the button matters: tryAgain may well render synchronously, and that render should already see the cleared value. One limit remains: if the old words are still painted by a render right after the press, they are spoken then and an identical outcome later is not. That at least confirms the press, and I accept it.

The last case is a view that leaves the tree and is put back, as may happen when someone looks at the address screen and returns. To a screen-reader user that is a screen appearing again, so its caption should be spoken again. Clearing _spoken on Unloaded does this, with Loaded doing the speaking. The framework can deliver Unloaded late, when an element has been moved and is already back in the tree, so the handler checks IsLoaded and forgets only when the view is really out. Without that check a quick move would cause the next Render to repeat itself.

Callers have nothing to adapt. The constructor and Render keep their signatures, and the caption, spinner, actions and opacity are painted with the same values as before. The noticeable differences are in speech only: later for an unloaded or transparent screen, and repeated after Try Again or a return to the tree. Both handlers are subscribed by the control to its own events, so they keep no other object alive. The summary on Render and the constructor comment have to be reworded, since both describe the old rule.

Tests need a UI thread and a window, with some way of observing the caption's notifications. The first should render "Connecting" as Shown before loading, then load, and expect one announcement, with a repeat Render adding none. The second should render a caption in a phase other than Shown and Leaving and expect silence, then render the same words as Shown and expect one announcement.

Two more should pin the repeats. After "Cannot connect" has been spoken, a blank caption and the same words again should stay silent without a press, and should be spoken once when Try Again is pressed in between. Removing the loaded view from the window and putting it back should speak the current caption once more. I would also keep a plain case where two different captions on a visible screen are each spoken in order, as a guard for the path that already works.

@@ -112,12 +112,22 @@
     private readonly StackPanel _actions
         ;
     private readonly Button _different;
+    /// <summary>
+    /// The last caption handed to the automation peer. Empty when there was none, or when the
+    /// next caption is to be spoken whatever its words.
+    /// </summary>
     private string _spoken;
+    /// <summary>
+    /// Whether the last rendered phase puts the screen in sight. A transparent screen is still
+    /// loaded, so IsLoaded alone does not tell.
+    /// </summary>
+    private bool _shown;
 
     /// <summary>build the launch screen with its retry and change-gateway actions</summary>
     public LaunchView(Action tryAgain, Action differentGateway)
     {
-        // Starts empty, so the first non-empty caption is always announced.
+        // Starts empty, so the first non-empty caption stays due until Announce has really
+        // handed it over.
         _spoken = "";
         var name = GuideKit.AppIcon(96);
         AutomationProperties.SetName(name, "IxdaZo");
@@ -128,7 +138,14 @@
         _caption = new TextBlock { TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, MaxWidth = 360,
             Foreground = GuideKit.Brush("TextFillColorSecondaryBrush"), MinHeight = 40 };
 
-        var retry = GuideKit.Action("Try Again", tryAgain, true);
+        // Whoever asks for another attempt is waiting to hear about it, so the next caption is
+        // spoken even when it reads the same as the last one. Cleared before the call, which may
+        // render straight away.
+        var retry = GuideKit.Action("Try Again", () =>
+        {
+            _spoken = "";
+            tryAgain();
+        }, true);
         _different = GuideKit.Action("Change Address or Sign In", differentGateway);
         _actions = new StackPanel { Spacing = 12, Width = 300, Visibility = Visibility.Collapsed, Children = { retry, _different } };
 
@@ -136,6 +153,11 @@
         foreach (var child in new UIElement[] { name, _spinner, _caption, _actions })
             stack.Children.Add(child);
         Content = new Grid { Children = { stack } };
+
+        // A caption can be painted before the view is in the tree, where a notification reaches
+        // nobody. Loaded catches up on it, and a view that is put back speaks its caption again.
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     public bool OffersDifferentGateway
@@ -143,7 +165,10 @@
         set => _different.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    /// <summary>Paint the gate's view and announce a caption that changed.</summary>
+    /// <summary>
+    /// Paint the gate's view and announce a caption that changed. While the view is not loaded
+    /// or not shown the announcement is held back until it is.
+    /// </summary>
     public void Render(Taltedex.Core.Offline.LaunchGate.View view)
     {
         _spinner.IsActive = view.Spinner;
@@ -152,18 +177,48 @@
         var words = view.Phase == Taltedex.Core.Offline.LaunchGate.Phase.Leaving ? "" : view.Status;
         _caption.Text = words;
         _actions.Visibility = view.Actions ? Visibility.Visible : Visibility.Collapsed;
-        Opacity = view.Phase == Taltedex.Core.Offline.LaunchGate.Phase.Shown ? 1 : 0;
+        _shown = view.Phase == Taltedex.Core.Offline.LaunchGate.Phase.Shown;
+        Opacity = _shown ? 1 : 0;
+        // Comes last because it reads the caption and the phase set above.
+        Announce();
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs args)
+        => Announce();
+
+    private void OnUnloaded(object sender, RoutedEventArgs args)
+    {
+        // Unloaded can arrive late, when the view was only moved and is already back in the tree.
+        // Only a view that is really out forgets what it said.
+        if (!IsLoaded)
+            _spoken = "";
+    }
+
+    /// <summary>speak the painted caption if it is still due and the screen can be perceived;
+    /// otherwise leave it due for the next render or load</summary>
+    private void Announce()
+    {
+        var words = _caption.Text;
         // Only a caption that is non-empty and different from the last one announced is spoken. An
-        // empty caption leaves _spoken as it was, so the same caption returning after Connected is
+        // empty caption leaves _spoken as it was, so the same caption returning after Leaving is
         // not spoken again.
-        if (words.Length > 0 && words != _spoken)
-        {
-            _spoken = words;
-            FrameworkElementAutomationPeer.FromElement(_caption)?
-                .RaiseNotificationEvent(AutomationNotificationKind.Other,
-                    AutomationNotificationProcessing.MostRecent,
-                    words,
-                    "launch");
-        }
+        if (words.Length == 0 || words == _spoken)
+            return;
+        // Speech follows sight: _spoken is left alone here, so the caption is not lost.
+        if (!_shown || !IsLoaded)
+            return;
+
+        // FromElement only finds a peer that something has already asked for; the first caption
+        // usually has to create it.
+        var peer = FrameworkElementAutomationPeer.FromElement(_caption)
+            ?? FrameworkElementAutomationPeer.CreatePeerForElement(_caption);
+        if (peer is null)
+            return;
+        peer.RaiseNotificationEvent(AutomationNotificationKind.Other,
+            AutomationNotificationProcessing.MostRecent,
+            words,
+            "launch");
+        // recorded only now that the words were handed over
+        _spoken = words;
     }
 }
